When a cut-list item arrives with a blank thickness, width, length, material, quantity or weldment profile description, the builder quietly produces property entries with holes in them, and nobody can tell where the gap came from. The same goes for items of any other type: nothing records that the material fell back to a link, or that the part file name behind that link was blank. Please make these cases show up in the application's trace output, naming the part, item type and field. The generated entries must stay exactly as they are today.

The builder takes whatever the cut-list item holds and turns it into property values without comment. In the sheet branch the description is a plain concatenation of the prefix, Thickness, Width and Length, so a blank field does not fail; it just leaves a gap next to a separator. In the weldment branch WeldmentProfileDescription goes straight into the description entry, blank or not. Whoever later finds an odd property in a part has no trail back to the field that was empty.

The last branch has a quieter decision in it. If GnMaterialResolvedValue is null or whitespace, the material becomes a link formatted from SolidMaterialLinkFormat and partFileName; otherwise the resolved value is used. Both outcomes are legitimate, but nothing says which one was taken. If partFileName is itself blank, string.Format still succeeds and yields a link that names no part, which probably resolves to nothing once it is written.

Take a sheet with thickness "2", an empty width and length "500" in a part called Bracket.SLDPRT. Today the description is the prefix, then 2, a separator, nothing, a second separator and 500, and that is the only evidence. With the new lines the description is the same text, and the trace also receives a warning reading "Cut-list Sheet item in 'Bracket.SLDPRT' has a blank Width; the properties built from it will be incomplete." For an item in the last branch with no resolved material and an empty part name, the link is still built the same way, but an information line now shows the link that was chosen and a warning names partFileName.

I use System.Diagnostics.Trace rather than handing a logger to the class. The command handler creates this builder with a parameterless constructor, and the tests do too, so a required constructor argument would break them, and an optional one would mean inventing an abstraction for a handful of messages. Trace is in the standard library, needs no wiring here, and lets the host decide through its listeners where the text ends up. Its methods are conditional on the TRACE symbol, which is normally defined in both debug and release builds; that is worth a quick check in the project settings.

Throwing on a blank field, or substituting a placeholder, would be the other ways to make the gap obvious. I reject both. An item with an unfinished material is probably common while a part is being modelled, and aborting the whole run for it would be worse than an incomplete property. A placeholder would end up in the stored values. So TraceIfBlank only reports and returns, and no value passed to an entry changes.

The check is string.IsNullOrWhiteSpace, the same test the material fallback already applies, so a field holding only spaces counts as blank too. Fields that are filled in produce no output, which keeps a healthy sheet or weldment silent. The fallback to a link is reported as information and not as a warning, because it is a normal path; only a blank part name or quantity in that branch is a warning. I report the field name and not the property name, since one field can feed more than one property.

The remark on BuildProperties says partFileName is only read in the final branch. That stops being true once the sheet and weldment warnings mention the part, so the comment has to say that those branches use it for trace warnings alone. A null part name is harmless there: it formats as an empty string between the quotes.

A test should attach a TraceListener that collects messages, build a sheet with a blank width, and assert one warning containing Width and the part name, alongside an unchanged description. A fully filled sheet should give no messages. For the last branch, one case with a resolved material should stay quiet about the link, and one without should report it. Trace listeners are process-wide, so such tests should remove theirs afterwards and not run in parallel with other builder tests.

@@ -8,6 +8,7 @@
  * it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using LORLETIA.ProjectAssistant.Domain.Enums;
 using LORLETIA.ProjectAssistant.Domain.Models;
 
@@ -39,8 +40,26 @@
             Localization.Strings.Get("CutList.SheetDescriptionPrefix");
 
         /// <summary>
-        /// properties must not be null, since every branch reads its fields. partFileName is only
-        /// read in the final branch.
+        /// Writes a trace warning when a field that feeds the properties is blank. It only reports:
+        /// the entries are still built from the blank value.
+        /// </summary>
+        private static void TraceIfBlank(
+            CutListItemType type, string partFileName, string fieldName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Cut-list {0} item in '{1}' has a blank {2}; the properties built from it will be incomplete.",
+                type, partFileName, fieldName);
+        }
+
+        /// <summary>
+        /// properties must not be null, since every branch reads its fields. partFileName becomes
+        /// part of a property value only in the final branch; the other branches use it only in
+        /// trace warnings.
         /// </summary>
         public IReadOnlyList<CutListCustomProperty> BuildProperties(
             CutListItemType type,
@@ -57,6 +76,12 @@
                                    + properties.Thickness + SheetDescriptionSeparator
                                    + properties.Width + SheetDescriptionSeparator
                                    + properties.Length;
+
+                TraceIfBlank(type, partFileName, nameof(properties.Thickness), properties.Thickness);
+                TraceIfBlank(type, partFileName, nameof(properties.Width), properties.Width);
+                TraceIfBlank(type, partFileName, nameof(properties.Length), properties.Length);
+                TraceIfBlank(type, partFileName, nameof(properties.Material), properties.Material);
+                TraceIfBlank(type, partFileName, nameof(properties.Quantity), properties.Quantity);
 
                 result.Add(new CutListCustomProperty(
                     PropertyName_Description, description, overwriteExisting: true));
@@ -87,6 +112,11 @@
             }
             else if (type == CutListItemType.Weldment)
             {
+                TraceIfBlank(type, partFileName,
+                    nameof(properties.WeldmentProfileDescription), properties.WeldmentProfileDescription);
+                TraceIfBlank(type, partFileName, nameof(properties.Material), properties.Material);
+                TraceIfBlank(type, partFileName, nameof(properties.Quantity), properties.Quantity);
+
                 result.Add(new CutListCustomProperty(
                     PropertyName_Description,
                     properties.WeldmentProfileDescription,
@@ -107,6 +137,16 @@
                 string materialValue = string.IsNullOrWhiteSpace(properties.GnMaterialResolvedValue)
                     ? string.Format(SolidMaterialLinkFormat, partFileName)
                     : properties.GnMaterialResolvedValue;
+
+                if (string.IsNullOrWhiteSpace(properties.GnMaterialResolvedValue))
+                {
+                    Trace.TraceInformation(
+                        "Cut-list {0} item in '{1}' has no resolved material; using the link {2}.",
+                        type, partFileName, materialValue);
+                    TraceIfBlank(type, partFileName, nameof(partFileName), partFileName);
+                }
+                TraceIfBlank(type, partFileName, nameof(properties.Quantity), properties.Quantity);
+
                 // This is the only entry the builder creates with overwriteExisting set to false,
                 // and its value is a single space.
                 result.Add(new CutListCustomProperty(
